The repeater has no way to show anything when there is nothing to repeat. If ItemsSource is null, or the collection is empty or has just been cleared, the layout simply collapses to nothing. A screen then has no room for a placeholder such as "No devices yet" unless the page keeps a second view and toggles its visibility with a converter. I want the repeater to accept an optional placeholder view that it shows on its own whenever there are no items, and removes once items arrive. When no placeholder is set, behaviour stays exactly as it is now.

Today Populate starts with Children.Clear(). If ItemsSource is null it returns at once, and otherwise it walks the items and adds one view per item that has a template. So a null source and an empty source both end with an empty Children collection. Because a CollectionChanged subscription also routes into Populate, an ObservableCollection that is cleared with Clear() raises a reset, and the repeater likewise drops to nothing. There is no point at which a caller can say "show this instead".

The missing piece is a placeholder that the control manages itself. The natural shape, next to ItemsSource, ItemTemplate and ItemTemplateSelector, is a fourth bindable property, EmptyView, of type View. Its change handler does what the other two template properties already do: it calls Populate. Setting or replacing the placeholder while the list is empty therefore swaps it in straight away. The Children.Clear() at the top removes the old instance, and the new one is added at the end.

I considered a template-based variant, a DataTemplate that is created anew on each rebuild like the item views. The file's header comment stresses that nothing is kept between rebuilds. For the placeholder, though, a plain View is what callers usually want: they can write it inline in XAML with its own bindings to the page's view model, and recreating it on every reset buys nothing. Reusing one instance is safe here, because Children.Clear() detaches it before Populate adds it again. Its parent never ends up holding it twice. A template property could come later if someone needs it, but it is not part of this task.

I also considered whether "empty" should mean "no views produced" rather than "no items". Items whose selector and ItemTemplate both yield null are skipped, so a list of three items could produce zero views. Showing "No devices" over a list that in fact holds three devices would be misleading, and that situation is a template configuration mistake rather than an empty list. So the rule is about items. The placeholder appears when ItemsSource is null, or when enumerating it yields nothing. I track this with a local hasItems flag, which is set at the top of the loop body before the template lookup, so a skipped item still counts.

The null case needs its own call, because Populate returns early there. I factor the "add EmptyView if one is set" step into a small private helper, AddEmptyView. That way the null branch and the post-loop check share one place that holds the null test on EmptyView. With no EmptyView set, the helper does nothing, and both branches behave exactly as the present lines do. Existing users of the control see no difference.

Binding context is worth thinking about. Item views get view.BindingContext = item. The placeholder has no item, so I leave its BindingContext alone. As a child of the StackLayout it inherits the repeater's context, which is typically the page's view model, unless the caller set one explicitly. That is what someone writing {Binding EmptyMessage} inside the placeholder would expect. I say this in the property's doc comment so nobody assumes it is bound to something item-related.

Several comments become wrong and need mending. The file header says "each of the three bindable properties"; that becomes four. It also says nothing is kept between rebuilds, which stays true for item views but not for the caller-supplied placeholder, so I note that exception. The Populate comment about clearing leaving the layout empty for a null ItemsSource now has to say "empty, or holding only EmptyView". The remark that Children can hold fewer views than ItemsSource has items stays true. I extend it to say a skipped item still counts as an item, so it keeps the placeholder away. The class summary gains one sentence describing when the placeholder shows.

Two worked examples. Take an ObservableCollection<T> holding two devices, an ItemTemplate, and EmptyView set to a Label. Calling Clear() on the collection raises CollectionChanged, and Populate runs. Under the present lines Children.Count ends at 0 and the area vanishes. Under the new lines the loop body never runs, hasItems stays false, and Children holds exactly the Label, so Count is 1. Adding one device afterwards triggers another Populate. Clear() removes the Label, the loop sets hasItems to true and adds one item view, and Count is 1 again, now holding the device's view. In the second example ItemsSource is null and EmptyView is unset. The old and new code both leave Children empty, because AddEmptyView finds EmptyView null.

There are edge cases to keep in mind. Clearing EmptyView back to null while it is showing triggers Populate, which clears it out and adds nothing. If a caller places the same View instance elsewhere in the tree as well, Xamarin.Forms reparenting rules apply. That is the caller's mistake, and I do not guard against it. ItemsSource is enumerated once, as today, so a lazy sequence is not walked twice to decide emptiness. The template cast that throws for non-View content is untouched.

Tests should pin down a few things. A null ItemsSource shows the placeholder, and so does an empty list. Clearing an observable collection brings the placeholder back, and adding an item removes it. A list whose only items have no template shows neither item views nor the placeholder. Setting EmptyView while empty shows it immediately, and replacing it swaps the instance rather than stacking both. With EmptyView never set, every current case should yield the same Children as now.

Nothing outside this class has to change. The new property is additive, and no existing name, default or exception is touched. Callers that never set EmptyView get identical layouts.

@@ -1,8 +1,9 @@
 /*
- * Each of the three bindable properties routes its change into Populate, which empties Children
+ * Each of the four bindable properties routes its change into Populate, which empties Children
  * and rebuilds them all. A change of ItemsSource first moves the CollectionChanged handler from
  * the old collection to the new one, so only the current collection can start a rebuild. Nothing
- * is kept between rebuilds: every item's view is created anew and bound to its item.
+ * is kept between rebuilds: every item's view is created anew and bound to its item. Only
+ * EmptyView, which the caller supplies, is the same instance each time it is shown.
  */
 using System.Collections.Generic;
 using System.Collections.Specialized;
@@ -13,7 +14,8 @@
     /// <summary>
     /// Stacks one view per item of ItemsSource, made from the template that ItemTemplateSelector
     /// picks for the item, else from ItemTemplate. A ViewCell template gives its View. The views
-    /// are made again whenever the list or its content changes.
+    /// are made again whenever the list or its content changes. When ItemsSource is null or has
+    /// no items, EmptyView is shown instead, if one is set.
     /// </summary>
     public class RepeaterView<T> : StackLayout
     {
@@ -30,6 +32,13 @@
                 propertyChanged: (bindable, oldValue, newValue) => ((RepeaterView<T>)bindable).Populate());
         public static readonly BindableProperty ItemTemplateSelectorProperty =
             BindableProperty.Create(nameof(ItemTemplateSelector), typeof(DataTemplateSelector), typeof(RepeaterView<T>), null,
+                propertyChanged: (bindable, oldValue, newValue) => ((RepeaterView<T>)bindable).Populate());
+        /// <summary>
+        /// A view shown in place of the items while ItemsSource is null or has no items. It is not
+        /// bound to any item; it keeps the BindingContext it has or inherits from this view.
+        /// </summary>
+        public static readonly BindableProperty EmptyViewProperty =
+            BindableProperty.Create(nameof(EmptyView), typeof(View), typeof(RepeaterView<T>), null,
                 propertyChanged: (bindable, oldValue, newValue) => ((RepeaterView<T>)bindable).Populate());
 
         public IEnumerable<T> ItemsSource
@@ -48,6 +57,12 @@
         {
             get => (DataTemplateSelector)GetValue(ItemTemplateSelectorProperty);
             set => SetValue(ItemTemplateSelectorProperty, value);
+        }
+
+        public View EmptyView
+        {
+            get => (View)GetValue(EmptyViewProperty);
+            set => SetValue(EmptyViewProperty, value);
         }
 
         private void OnItemsSourceChanged(object oldValue, object newValue)
@@ -72,19 +87,22 @@
 
         private void Populate()
         {
-            // Clearing first leaves the layout empty for a null ItemsSource, and makes every
-            // change, even one added item, a full rebuild.
+            // Clearing first leaves the layout empty, or holding only EmptyView, for a null
+            // ItemsSource, and makes every change, even one added item, a full rebuild.
             Children.Clear();
             if (ItemsSource == null)
             {
+                AddEmptyView();
                 return;
             }
+            bool hasItems = false;
             foreach (T item in ItemsSource)
             {
+                hasItems = true;
                 // A null selector, or a null from it, falls back to ItemTemplate.
                 DataTemplate template = ItemTemplateSelector?.SelectTemplate(item, this) ?? ItemTemplate;
                 // An item with no template is skipped, so Children can hold fewer views than
-                // ItemsSource has items.
+                // ItemsSource has items. It still counts as an item, so EmptyView stays hidden.
                 if (template == null)
                 {
                     continue;
@@ -96,6 +114,19 @@
                 view.BindingContext = item;
                 Children.Add(view);
             }
+            if (!hasItems)
+            {
+                AddEmptyView();
+            }
+        }
+
+        private void AddEmptyView()
+        {
+            // With no EmptyView set, an empty ItemsSource leaves the layout empty as before.
+            if (EmptyView != null)
+            {
+                Children.Add(EmptyView);
+            }
         }
     }
 }
